When one of the nested settings sections refuses to save, the boolean question form reports failure, yet the question has already taken on the new default value, no-user-input and render-as-checkbox settings. Someone who then abandons the form leaves behind settings they never successfully saved. A refused save should leave those three settings as they were stored; a successful save should store what it stores today.

Save currently copies this control's own state into curExtendedQuestion.Configuration first: DefaultValue (or null when IsDefaultValueSet is false), then IsNoUserInput, then IsRenderAsCheckbox. Only after that does it call Save on commonSettingsControl, externalValidationControl and defaultValueScriptControl, and return their combined result. So the false that signals a refusal arrives when the three settings have already been replaced, and nothing in the method puts the old ones back. The return value says the save did not go through while the configuration says that part of it did.

Take a question stored with no default and IsRenderAsCheckbox false. The user turns the default on, picks true, ticks the checkbox option, and externalValidationControl.Save returns false. Today Save returns false, but DefaultValue is now true and IsRenderAsCheckbox is now true in the configuration. With the nested controls asked first, the same input also returns false, and the stored values remain null and false. If all three nested saves return true, both versions end with true stored for both settings and return true.

I could keep the present order, remember the three old values and write them back on failure. That means reading each setting again, and a setting that was never stored would probably come back as an explicit false or null instead of staying absent. Asking the nested controls first needs no undo at all, because nothing of ours has been touched when the answer is no. I keep the && chain as it is, so the sequence among the nested controls and the stop at the first refusal do not change. The writing of the three settings moves into a small private method, which leaves Save reading as the rule it enforces: nested controls, then our own settings, then true.

This does not make the whole form all-or-nothing. If commonSettingsControl saves and externalValidationControl then refuses, whatever the first one stored stays stored, as it does now; changing that would need support from the nested controls themselves. The edited values stay in this control's properties after a refusal, so correcting the problem and saving again writes them normally. One thing still has to be checked: the nested controls will now run before our three settings are written, so none of them should depend on finding the new values in the configuration. I expect they deal only with their own settings. The form is created by type name through FormViewController.CreateForm, and neither the type nor the signature of Save changes, so that caller is unaffected.

The description at the top of the file states the old order and has to say the new one. A test should make each nested control refuse in turn and check that Save returns false with all three stored settings unchanged. It should also cover success with a default of false and success with no default, since false and null must remain distinct in what is stored.

@@ -3,8 +3,9 @@
  * no-user-input flag and a render-as-checkbox flag. A bool dependency property cannot hold "no
  * value", so the optional default is split into IsDefaultValueSet and DefaultValue.
  * InitializeContext loads these from the matching question's Configuration and starts three nested
- * controls. Save writes them back, storing null when no default is set, and then saves the nested
- * controls.
+ * controls. Save saves the nested controls first. Only when all of them succeed does it write
+ * these settings back, storing null when no default is set, so a refused save leaves them as they
+ * were.
  */
 using Microsoft.EnterpriseManagement.ServiceManager.Applications.ServiceCatalog.Tasks.RequestOffering;
 using System.Collections.Generic;
@@ -99,6 +100,28 @@
 
 		public bool Save()
 		{
+			// The && operator stops at the first nested Save that returns false, and the nested
+			// controls after it are not saved. This control's own settings must not be written
+			// in that case either, so the nested controls go first.
+			bool nestedSaved = commonSettingsControl.Save()
+				&& externalValidationControl.Save()
+				&& defaultValueScriptControl.Save();
+
+			if (!nestedSaved)
+			{
+				return false;
+			}
+
+			WriteBooleanSettings();
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the default value, no-user-input and render-as-checkbox settings to the question's
+		/// Configuration.
+		/// </summary>
+		private void WriteBooleanSettings()
+		{
 			if (IsDefaultValueSet)
 			{
 				curExtendedQuestion.Configuration.SetValue("DefaultValue", DefaultValue);
@@ -113,10 +136,6 @@
             curExtendedQuestion.Configuration.SetValue("IsNoUserInput", IsNoUserInput);
 
             curExtendedQuestion.Configuration.SetValue("IsRenderAsCheckbox", IsRenderAsCheckbox);
-
-            // The && operator stops at the first nested Save that returns false, and the nested
-            // controls after it are not saved.
-            return commonSettingsControl.Save() && externalValidationControl.Save() && defaultValueScriptControl.Save();
 		}
 
 
